A keyboard shortcut can only say whether Shift, Control and Alt are held. The Windows key, or Command on a Mac keyboard, cannot be expressed, so Meta + K has to be stored as plain K. It then shows the wrong text and counts as equal to the shortcut without that key.

Shortcuts should support Meta as a fourth modifier that counts in the display text, in equality and in hashing. Keyboards label this key differently, so callers should be able to choose its label in the text, with "Meta" as the default. Shortcuts without Meta must behave exactly as they do today.

KeyboardShortcut holds three modifier flags, ShiftKey, ControlKey and AltKey, next to KeyCode and KeyName. That is the whole vocabulary for what is held down. A user who presses the Windows key or Command together with K produces a combination that this type has no place for, and the calling code can only drop the extra key.

Dropping it does more harm than a missing word in a label. Equality and hashing compare the modifiers and KeyCode, so a shortcut that has lost its Meta key is the same value as the plain one. With code 75 and name "K", both Meta + K and K become the same object contents today: the text is "K", the hash is 75 * 8 = 600, and Equals says true. Any dictionary or conflict check built on these values probably treats the two as one binding.

The fix that fits the class is a fourth flag, MetaKey, handled everywhere the other three are. I considered folding the modifiers into a flags enum, which would make a fifth modifier cheaper later. But the three boolean properties are public and the constructor takes booleans, so I would have to keep all of them beside the enum anyway. That is two representations of one fact for no gain now.

For construction I want a second full constructor with a meta parameter after alt, and the existing five-argument one delegating to it with false. An optional parameter at the end of the existing constructor looks shorter, but it puts one modifier behind the name, away from its siblings, and it breaks assemblies compiled against the present signature. With separate overloads the parameter counts differ, so no call becomes ambiguous. RandomValue has a parameterless method that returns a KeyboardShortcut; it probably goes through one of the present constructors and keeps compiling, though it won't produce Meta shortcuts until somebody extends it.

The display order today is Shift, Control, Alt, key. I put Meta between Alt and the key, because that leaves every existing text untouched and matches the order of the constructor arguments. Control and Alt with "F4" still give "Control + Alt + F4". Shift and Meta with "S" give "Shift + Meta + S", where the best one can get at present is "Shift + S".

The label needs more thought than for the other modifiers, since hardly any keyboard has "Meta" printed on it. Picking "Windows" or "Command" from the operating system inside the class is tempting, but the process that formats the text need not run on the machine the user types on, and the output of ToString would then vary by host. So ToString stays deterministic with "Meta", and a new method, ToDisplayText, takes the label from the caller, who is in a better position to know it. ToString simply calls it with "Meta", so there is one place that builds the text and the two cannot drift apart.

The rule that a KeyCode of 0 yields empty text whatever the modifiers moves along with the body into ToDisplayText. It therefore covers Meta as well, and it holds for both methods. When MetaKey is false the label is not used at all, so ToDisplayText("Command") on such a shortcut returns the same string as ToString. I don't validate the label; it goes into the text just as KeyName does.

Equality needs one more comparison, and it has to come together with the hash. Multiplying by 16 to make room for a fourth bit is the obvious extension, but it changes the hash of existing shortcuts, e.g. of every one with a KeyCode from 1 to 255. Nothing should depend on concrete hash values, yet I can avoid the question: I compute the present value and return its bitwise complement when MetaKey is set. Code 65 with Shift and Alt stays at 525, and the same shortcut with Meta gives -526.

The complement of an int never equals the int itself, so a shortcut and its Meta counterpart always differ in hash. It also can't overflow, so only the arithmetic needs to stay inside unchecked. Some negative key code can collide with a Meta shortcut, which is harmless because Equals still tells them apart, and negative codes are unlikely in practice.

The comments have to follow. The header lists three modifiers and says KeyName only appears in ToString, which stops being accurate once ToDisplayText exists, so it should speak of the display text instead. The comment on the fixed order and the one on the hash need Meta too. One thing remains to be checked outside this class: if shortcuts are serialised by their public properties, MetaKey probably shows up there as a new value, and older data without it should read as false.

Tests should pin down that the five-argument constructor leaves MetaKey false, that K and Meta + K are unequal in both directions, and that two Meta + K values with different names are equal with equal hashes. For text, I would check "Shift + Meta + S", the same shortcut with the label "Command" giving "Shift + Command + S", and an empty string for code 0 with Meta set. Asserting 525 for code 65 with Shift and Alt guards the promise that shortcuts without Meta keep their hash.

@@ -1,8 +1,8 @@
 /*
- * Immutable description of a key with optional Shift, Control and Alt modifiers, providing a
- * display text and value equality. KeyName only appears in ToString, because equality and hashing
- * compare the modifiers and KeyCode. Two shortcuts with the same code but different names are
- * therefore equal.
+ * Immutable description of a key with optional Shift, Control, Alt and Meta modifiers, providing a
+ * display text and value equality. Meta is the Windows key or, on a Mac keyboard, the Command key.
+ * KeyName only appears in the display text, because equality and hashing compare the modifiers and
+ * KeyCode. Two shortcuts with the same code but different names are therefore equal.
  */
 using System.Text;
 
@@ -13,6 +13,10 @@
         public bool ShiftKey { get; }
         public bool ControlKey { get; }
         public bool AltKey { get; }
+        /// <summary>
+        /// True if the Windows key, or the Command key on a Mac keyboard, is part of the shortcut.
+        /// </summary>
+        public bool MetaKey { get; }
         public int KeyCode { get; }
         public string KeyName { get; }
 
@@ -20,16 +24,39 @@
         {
         }
 
+        /// <summary>
+        /// Describes a shortcut that does not involve the Meta key.
+        /// </summary>
         public KeyboardShortcut(bool shift, bool control, bool alt, int code, string name)
+            : this(shift, control, alt, false, code, name)
+        {
+        }
+
+        /// <summary>
+        /// Describes a shortcut with any combination of the four modifiers. They are passed in the
+        /// order in which the display text lists them.
+        /// </summary>
+        public KeyboardShortcut(bool shift, bool control, bool alt, bool meta, int code, string name)
         {
             ShiftKey = shift;
             ControlKey = control;
             AltKey = alt;
+            MetaKey = meta;
             KeyCode = code;
             KeyName = name;
         }
 
         public override string ToString()
+        {
+            return ToDisplayText("Meta");
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString, but with the given label for the Meta key, e.g. "Windows"
+        /// or "Command", because keyboards label that key differently. The label is not used if the
+        /// shortcut does not involve the Meta key.
+        /// </summary>
+        public string ToDisplayText(string metaKeyName)
         {
             // A KeyCode of 0 yields empty text whatever the modifiers.
             if (KeyCode == 0)
@@ -38,11 +65,12 @@
             }
 
             var result = new StringBuilder();
-            // The order is fixed as Shift, Control, Alt, key; e.g. Control and Alt with key name
-            // "F4" give "Control + Alt + F4".
+            // The order is fixed as Shift, Control, Alt, Meta, key; e.g. Control and Alt with key
+            // name "F4" give "Control + Alt + F4".
             addKeyName(result, ShiftKey, "Shift");
             addKeyName(result, ControlKey, "Control");
             addKeyName(result, AltKey, "Alt");
+            addKeyName(result, MetaKey, metaKeyName);
             addKeyName(result, true, KeyName);
 
             return result.ToString();
@@ -70,17 +98,25 @@
                 return false;
             }
 
+            if (MetaKey != keyboardShortcut.MetaKey)
+            {
+                return false;
+            }
+
             return KeyCode == keyboardShortcut.KeyCode;
         }
 
         /// <summary>
         /// E.g. KeyCode 65 with Shift and Alt gives 65 * 8 + 4 + 1 = 525. Unchecked lets large
-        /// codes wrap instead of throwing in a checked context.
+        /// codes wrap instead of throwing in a checked context. Meta turns the result into its
+        /// bitwise complement, so the same shortcut with Meta gives -526.
         /// </summary>
         public override int GetHashCode()
         {
             // The hash uses the same fields as Equals: the modifiers and KeyCode.
-            return unchecked(KeyCode * 8 + (ShiftKey ? 4 : 0) + (ControlKey ? 2 : 0) + (AltKey ? 1 : 0));
+            var hash = unchecked(KeyCode * 8 + (ShiftKey ? 4 : 0) + (ControlKey ? 2 : 0) + (AltKey ? 1 : 0));
+
+            return MetaKey ? ~hash : hash;
         }
 
         private static void addKeyName(StringBuilder result, bool keyPressed, string name)
